Importing a layout while the separate 3D tree window is open can undo the user's column sizes. If the layout carries no width for a column, that column jumps back to whatever width the window last stored, not the width on screen, although the code's own comment promises the current values. A negative width in the layout is also handed straight to the tree. We want the two column widths treated as one consistent state: an import changes only columns it has a usable, non-negative width for, and everything else stays as the user sees it. The exported layout must not change.

The window keeps two integers, layerColumnSize and selectionCountColumnSize, starting at 70 and 50. They outlive the tree control: loadLayoutState copies them into the control and saveLayoutState copies them back. While the control exists there are therefore two copies of each width, and the one the user drags with the mouse is the one in the control. The fields only catch up when something calls saveLayoutState.

Export gets this right. It saves the live widths first, and its comment says this is so the export reflects any resizing by the user. Import does not. It reads the optional values straight into the fields by reference and then, if the control exists, calls loadLayoutState, which pushes both fields into the control whether or not the layout mentioned them. The comment above those calls says missing values use the defaults or current values, but for an open window "current" really means "as of the last save".

Take a window created with the defaults, where the user drags the layer column from 70 to 140. A layout arrives with only a SelectionCountColumnSize of 60. Under the present lines layerColumnSize is still 70, selectionCountColumnSize becomes 60, and the control is set to 70 and 60, so the drag to 140 is lost. With the live widths read first, the state is 140 and 50 before the import, 140 and 60 after it, and the column the layout never mentioned does not move.

The second gap is in the same step. Whatever integer the layout holds ends up in the field and then in the control. With a LayerColumnSize of -5, the present lines assign -5 to UserControl.LayerColumnSize. I can't say from here what the tree does with that, but no reading of a negative column width is useful. In the new version the column keeps the width it had, 140 in the example above, and the other column is still imported normally.

I draw the line at negative and not at zero. A zero width may well be what a fully collapsed column reports, and if a user exports such a layout, importing it should give the same result back. Refusing zero would break that round trip for a guess about what people want. For the same reason I set no upper bound: CheckTreeWidth already runs after the widths are assigned and probably deals with how the columns fit the tree.

The smallest possible fix is one saveLayoutState call ahead of the import, plus two comparisons. I prefer to go further, because the cause is that the pair has no home of its own. Both names are spelled out separately in load, save, import and export, and each of those has to remember which copy is authoritative. I want the pair to be one immutable value that can be read from a control, applied to a control, combined with a layout and written to a layout. The window then holds a single columnWidths field, and a half-updated pair can't occur.

A small private struct, ColumnWidths, nested in the window class does that without offering anything new to the rest of the program. Its import returns a new value built from the current one, so the fallback for a missing or negative width is simply the width already held. A helper for a single width starts from the current number, lets XmlHelper.importOptionalValue overwrite it if the layout has something, and then falls back if the result is below zero. This relies on the helper leaving the reference alone when the element is absent, which the present code and its comment rely on too.

An alternative would be to have the control report each resize so that the fields never go stale. That needs an event on the tree control, which belongs to another class, and it replaces one clear moment of synchronisation with many. Reading the widths just before they matter is the pattern export already uses, so import should follow it.

Once import also needs the live widths, the check for an existing control would appear around yet another call. I move it into loadLayoutState and saveLayoutState themselves, so both do nothing when there is no control. Import becomes save, combine, load, and export becomes save, write. When no control exists, the stored widths are the only copy and the import combines with those: starting from 70 and 50, a layout with 90 and 40 leaves 90 and 40 waiting for the next creation, as it does today.

Several things have to hold still. The element names LayerColumnSize and SelectionCountColumnSize, their order in the LayoutState element and the plain integer values stay, because saved layouts depend on them. In the control, the layer width is still assigned first, then the selection count width, and CheckTreeWidth only after both. The base class import still runs before anything else here. The view form creates this window by passing itself to the constructor, and neither that constructor nor the static ImportFromXml needs to change. The summary at the top of the source does need a touch, since the widths now live in one field and are also read back before an import.

One limit is worth stating. A rejected negative width is dropped quietly and not reported through the error logger. The logger is only passed along in these lines, so I have no established wording or call to follow, and the visible result is harmless: the column stays as it is. Text that isn't a number remains the business of importOptionalValue, exactly as now.

Tests should pin down the import with the control present: resize the layer column to 140, import a layout with only the other width, and expect 140 to survive. A second case with -5 for one column and 60 for the other should keep the first and take the second, and a zero should be accepted. The same inputs without a control should show up once the control is created. Finally, exporting after a resize should still give both elements, in the same order, with the live widths.

@@ -1,8 +1,8 @@
 /*
  * Shows the 3D viewer's tree control in a separate dockable window by taking it from the linked 3D
  * view form and marking that form's table of contents as separate. Two column widths are kept in
- * fields so they outlive the control. They are copied into the control when it is created or after
- * an import, and read back from it before it is removed or exported. The static import does not
+ * a field so they outlive the control. They are copied into the control when it is created or after
+ * an import, and read back from it before an import, removal or export. The static import does not
  * build a new window; it returns the tree window that belongs to the view form found through the
  * 3D extension.
  */
@@ -22,8 +22,7 @@
         /// These widths hold the defaults until an import or a save replaces them, and they are
         /// reapplied whenever the control is created again.
         /// </summary>
-        int layerColumnSize = 70;
-        int selectionCountColumnSize = 50;
+        ColumnWidths columnWidths = ColumnWidths.Default;
 
         /// <summary>
         /// The persist string is the view form's string with a "Tree_" prefix, so this window's
@@ -68,45 +67,41 @@
 
         void loadLayoutState()
         {
-            UserControl.LayerColumnSize = layerColumnSize;
-            UserControl.SelectionCountColumnSize = selectionCountColumnSize;
-            // CheckTreeWidth runs only after both widths are assigned.
-            UserControl.CheckTreeWidth();
+            if (UserControl != null)
+            {
+                columnWidths.ApplyTo(UserControl);
+            }
         }
 
         void saveLayoutState()
         {
-            layerColumnSize = UserControl.LayerColumnSize;
-            selectionCountColumnSize = UserControl.SelectionCountColumnSize;
+            if (UserControl != null)
+            {
+                columnWidths = ColumnWidths.ReadFrom(UserControl);
+            }
         }
 
         public override void ImportLayoutStateFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
             base.ImportLayoutStateFromXml(importSettings, xmlNode, errorLogger);
-            // set the properties from the the import xml or otherwise use the defaults/current values
-            XmlHelper.importOptionalValue<int>(importSettings, xmlNode, "LayerColumnSize", ref layerColumnSize, errorLogger);
-            XmlHelper.importOptionalValue<int>(importSettings, xmlNode, "SelectionCountColumnSize", ref selectionCountColumnSize, errorLogger);
+            // Live widths are saved first so a column without a usable width in the import xml stays
+            // as the user left it.
+            saveLayoutState();
+            columnWidths = columnWidths.ImportFromXml(importSettings, xmlNode, errorLogger);
 
-            // If the control does not exist yet, the imported widths are applied by
-            // loadLayoutState when it is created.
-            if (UserControl != null)
-            {
-                loadLayoutState();
-            }
+            // If the control does not exist yet, this does nothing and the imported widths are
+            // applied when it is created.
+            loadLayoutState();
         }
 
         public override XmlNode ExportLayoutStateToXml(ExportImportSettings exportSettings, XmlDocument xmlDocument)
         {
             // Live widths are saved first so the export reflects any column resizing done by the
             // user.
-            if (UserControl != null)
-            {
-                saveLayoutState();
-            }
+            saveLayoutState();
 
             XmlElement xmlNode = xmlDocument.CreateElement("LayoutState");
-            XmlHelper.exportValue(exportSettings, xmlDocument, xmlNode, "LayerColumnSize", layerColumnSize);
-            XmlHelper.exportValue(exportSettings, xmlDocument, xmlNode, "SelectionCountColumnSize", selectionCountColumnSize);
+            columnWidths.ExportToXml(exportSettings, xmlDocument, xmlNode);
 
             return xmlNode;
         }
@@ -126,5 +121,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The widths of the two tree columns, handled as one immutable value.
+        /// </summary>
+        struct ColumnWidths
+        {
+            public static readonly ColumnWidths Default = new ColumnWidths(70, 50);
+
+            readonly int layer;
+            readonly int selectionCount;
+
+            ColumnWidths(int layer, int selectionCount)
+            {
+                this.layer = layer;
+                this.selectionCount = selectionCount;
+            }
+
+            public static ColumnWidths ReadFrom(View3DTreeControl control)
+            {
+                return new ColumnWidths(control.LayerColumnSize, control.SelectionCountColumnSize);
+            }
+
+            public void ApplyTo(View3DTreeControl control)
+            {
+                control.LayerColumnSize = layer;
+                control.SelectionCountColumnSize = selectionCount;
+                // CheckTreeWidth runs only after both widths are assigned.
+                control.CheckTreeWidth();
+            }
+
+            public ColumnWidths ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
+            {
+                return new ColumnWidths(
+                    importWidth(importSettings, xmlNode, "LayerColumnSize", layer, errorLogger),
+                    importWidth(importSettings, xmlNode, "SelectionCountColumnSize", selectionCount, errorLogger));
+            }
+
+            public void ExportToXml(ExportImportSettings exportSettings, XmlDocument xmlDocument, XmlElement xmlNode)
+            {
+                XmlHelper.exportValue(exportSettings, xmlDocument, xmlNode, "LayerColumnSize", layer);
+                XmlHelper.exportValue(exportSettings, xmlDocument, xmlNode, "SelectionCountColumnSize", selectionCount);
+            }
+
+            static int importWidth(ExportImportSettings importSettings, XmlNode xmlNode, string name, int currentWidth, ImportErrorLogger errorLogger)
+            {
+                int width = currentWidth;
+                XmlHelper.importOptionalValue<int>(importSettings, xmlNode, name, ref width, errorLogger);
+                // Zero is accepted because it may stand for a collapsed column.
+                return width < 0 ? currentWidth : width;
+            }
+        }
     }
 }
